The settings in a keyboard payload are key/value pairs, but a setting list only exposes them as a plain sequence. Code that wants one setting has to walk the entries, cope with null ones and compare keys itself, and code that fills a list has to check for an existing key or risk writing it twice. Let callers read a setting, read just its value, and store a value by key on the list. A missing key must be distinguishable from an empty value. The XML and JSON produced for existing payloads must not change.

The payload is described as a list of key/value settings, yet the only thing SettingList offers is Items, a plain List of Setting. Nothing in that type knows that Key identifies an entry. Anyone who needs the value for a given key has to write the loop, and anyone who wants to store one has to write the same loop first and then decide between updating and appending.

That loop is easy to get subtly wrong. The XmlElement attribute on Items carries IsNullable = true, so a nil Setting element in the incoming XML can come back as a null entry in the list. A straightforward comparison of each entry's Key then fails on that entry. The constructor fills Items with an empty list, which covers the common case, but the property has a public setter, so the list itself can also end up null, for instance from a JSON payload that gives null for "setting".

I want the key handling to live on SettingList, since it owns the entries. Three operations cover the need: Find returns the entry, GetValue returns only its text, and SetValue stores a value under a key. Requests and responses hold SettingList objects, with the request starting from a List of SettingList, so each lookup works inside one list. Searching across several lists would need a rule about which list wins, and I see no basis here for choosing one.

The obvious alternative is to turn Items into a dictionary. I reject it because XmlSerializer does not handle dictionaries, the repeated Setting elements depend on the list shape, and a dictionary would refuse or lose repeated keys that the format allows. Existing code that uses Items as a list must also keep compiling. A cached index beside the list is no better: Items is mutable from outside, so the index could go stale whenever somebody adds an entry directly. These lists are probably short, and a linear scan is enough.

The new members have to be methods rather than properties. Json.NET writes public readable properties by default, so a convenience property would appear in the JSON unless it were marked to be ignored. Neither serializer looks at ordinary methods, so the wire format stays as it is without any extra attributes. The attributes on Items, Key, Value and Enabled stay untouched for the same reason.

Setting also gains a constructor taking a key and a value, so that SetValue can create a complete entry in one step. The parameterless constructor has to remain, because XmlSerializer requires it, and Json.NET prefers a public default constructor when one exists. Both serializers therefore keep creating entries exactly as they do now. The new constructor maps null to an empty string, which matches the empty defaults the parameterless one assigns.

Key comparison goes into one small internal method, HasKey, on Setting. It is an exact, case-sensitive comparison, because the key is written out verbatim as an attribute and two keys that differ only in case are distinct on the wire. Folding case would be a guess about the protocol. HasKey treats a null key as an empty one on both sides. Without that, storing twice under a null key would append two entries, since the constructor turns the first null into an empty string and a later search for null would miss it.

GetValue returns null only when no entry has the key. If the entry exists but its Value is null, the method returns an empty string, so the two situations never blur. Take a list whose entries are a null, then "FnLock" with value "On", then "Backlight" with an empty value. Today a caller comparing keys in a bare loop hits a null reference on the first entry. With the new method, GetValue("FnLock") gives "On", GetValue("Backlight") gives an empty string, and GetValue("fnlock") gives null.

For SetValue, the same list shows both paths. SetValue("FnLock", "Off") finds the second entry and changes its Value, leaving the count at three. SetValue("TrackPoint", "Fast") finds nothing and appends a fourth entry. Today the only way to store either is to work on Items directly, and a plain Add of a new "FnLock" entry leaves two entries for that key, with the order deciding which one a reader believes.

Repeated keys can still arrive from outside, so there has to be a stated rule. Find returns the first match, and SetValue updates that same one, which means a value just stored is the value read back. I do not remove the later duplicates, because silently dropping received entries goes beyond storing a value. The comment on Items says that null entries and repeated keys are possible, so a caller who still walks the list is warned.

An update touches only Value. The enabled flag and the error code on an existing entry stay as they are, since SetValue has no information about either and clearing an error would be a decision for the caller. To make that decision convenient, SetValue returns the entry it changed or created, so the caller can set Enabled or the error code on it straight away without another lookup. If Items is null at that point, SetValue creates a fresh list before appending, while Find simply reports no match.

A test should pin down the lookup with a null entry ahead of the match, the difference between a missing key and an empty value, and the case-sensitive comparison. It should also check that storing twice under one key leaves a single entry and that an update preserves Enabled and the error code. Finally, a round trip through XML and JSON for a list filled by SetValue should match the output for the same entries added through Items, which confirms that the new methods leave no trace in the payload.

@@ -2,7 +2,8 @@
  * Defines the list of key/value settings carried by keyboard request and response payloads. Each
  * Setting serializes its key, enabled flag and error code as XML attributes and its value as
  * element text. As in CommonResponse, the error code is stored as an enum name for XML, while JSON
- * sees the integer.
+ * sees the integer. A SettingList can also be read and filled by key, so callers need not walk its
+ * entries themselves.
  */
 using System.Collections.Generic;
 using Evritra.VantageService.Utilities.SerializeUtil;
@@ -22,7 +23,10 @@
         public const string TagSetting = "Setting";
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// An ordered list of settings. Find, GetValue and SetValue address a setting by its key; they
+    /// are methods rather than properties so that neither serializer writes them out.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public sealed class SettingList : Serialization<SettingList>
     {
@@ -35,10 +39,68 @@
             this.Items = new List<Setting>();
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The settings in payload order. An entry can be null, because the Setting element is
+        /// nullable, and the same key can occur more than once.
+        /// </summary>
         [JsonProperty("setting")]
         [XmlElement("Setting", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         public List<Setting> Items { get; set; }
+
+        /// <summary>
+        /// Returns the first setting with the given key, or null if there is none.
+        /// </summary>
+        public Setting Find(string key)
+        {
+            if (this.Items == null)
+            {
+                return null;
+            }
+
+            foreach (Setting setting in this.Items)
+            {
+                if (setting != null && setting.HasKey(key))
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the first setting with the given key. Null means that the key is
+        /// missing; a setting without a value gives an empty string.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            Setting setting = this.Find(key);
+            return setting == null ? null : (setting.Value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the value in the first setting with the given key, or appends a new setting if
+        /// there is none. An existing setting keeps its enabled flag and error code. Returns the
+        /// setting, so the caller can go on to change those.
+        /// </summary>
+        public Setting SetValue(string key, string value)
+        {
+            Setting setting = this.Find(key);
+            if (setting != null)
+            {
+                setting.Value = value ?? string.Empty;
+                return setting;
+            }
+
+            if (this.Items == null)
+            {
+                this.Items = new List<Setting>();
+            }
+
+            setting = new Setting(key, value);
+            this.Items.Add(setting);
+            return setting;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -54,7 +116,18 @@
             this.Value = string.Empty;
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Creates a setting with the given key and value; null is stored as an empty string.
+        /// </summary>
+        public Setting(string key, string value)
+        {
+            this.Key = key ?? string.Empty;
+            this.Value = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Identifies the setting within its SettingList. Keys are case-sensitive.
+        /// </summary>
         [JsonProperty("key")]
         [XmlAttribute]
         public string Key { get; set; }
@@ -68,6 +141,14 @@
         [XmlAttribute]
         public XMLBoolean Enabled { get; set; }
 
+        /// <summary>
+        /// Compares keys exactly, treating a null key as an empty one.
+        /// </summary>
+        internal bool HasKey(string key)
+        {
+            return string.Equals(this.Key ?? string.Empty, key ?? string.Empty);
+        }
+
         #region ErrorCode
 
         /// <summary>
